The card tests can read only one axis at a time, or the fixed 镜筒X/镜筒Y pair, so checks that span several axes are built from verbose inline arrays. Several claims in the comments are also never checked. Nothing shows that an interpolated move, arc or continuous list leaves the axes it does not drive alone. The homing test never confirms that the axes actually moved off zero first. Relative moves on the rotary axis 8 are not covered at all. The tests should read any set of axes in one assertion and pin these behaviours down.

Today the tests read positions in two ways. They call `card.GetCurrentActPos(0, n)` once per axis, or they call `TablePulses`, which is fixed to axes 2 and 3. The interpolation test therefore builds its expectations as `new[] { card.GetCurrentActPos(0, 4), card.GetCurrentActPos(0, 5) }` and a three-element version for axes 6, 7 and 1. That is noisy. It also makes it tedious to check axes that should not have moved, so those checks are simply missing.

I want a small general reader in the test class. It takes the axes as a `params ushort[]` and returns their encoder counts in argument order. `TablePulses` then becomes `Pulses(2, 3)`, so every existing caller gets exactly the same array. Integer literals convert implicitly to `ushort`, so `Pulses(4, 5)` reads naturally. The file already imports `System.Linq`, so a `Select` over `card.GetCurrentActPos(0, a)` is enough. `GetCurrentActPos` is already called with a `ushort` axis in the homing loop.

I could have added more fixed pair helpers, one per axis group, the way `TablePulses` exists for the table. That multiplies names for no gain, and it still could not express "axes 4, 5, 6, 7 and 1 are untouched". A single variadic reader covers every case.

With that helper in place, the first gap is in the interpolation test. After the relative two-axis move, axes 4 and 5 stand at 4000 and 3000. The three-axis move then drives 6, 7 and 1. Nothing today asserts that 4 and 5 stay at 4000 and 3000 afterwards. Likewise the arcs and the continuous list are meant to drive only the table pair. After the list finishes, axes 4, 5, 6, 7 and 1 should still read 4000, 3000, 1000, 2000, 3000. At present the test would pass even if an interpolation leaked onto another axis. With the new assertions it would not.

The second gap is in `GoHomeZeroesEveryAxis`. Its comment says that moving axis i to i + 1 units gives homing "nonzero counts to clear", but the test goes straight to `Go_Home`. If the setup moves silently did nothing, the zero checks afterwards would still pass. The earlier tests establish that axes 0 through 7 are linear at 1000 pulses per unit. So before homing they must read 1000, 2000, … 8000, and I assert exactly that through `Pulses(0, 1, …, 7)`. I leave axes 8 and 9 out of that array. Axis 8 has its own equivalent (90 units → 6400 pulses), so its 9 units would read 640. Axis 9 at 10 units would not land on a whole pulse count under the 45 → 3200 equivalent seen in `MC_SetPosition`, so asserting it would be guessing. The per-axis zero and home-status loop after homing stays as it is.

The third gap is the rotary axis. The single-axis test checks only an absolute move of 左R to 90 units, which gives 6400 pulses. A relative move on that axis should use the same equivalent. From 6400, a relative −45 units should leave 3200, which agrees with the 45 → 3200 conversion `MC_SetPosition` shows for axis 9. I also re-check that axis 0 still reads 10250 while axis 8 moves, so the rotary move is shown not to disturb the linear axis set earlier in the same test.

Every new check only adds to what is asserted. No existing assertion is loosened or removed, and the shared singleton and simulator state are still reset by the constructor as before. `TablePulses` keeps its name and its result, so the camera-hook test and the arc checks read the same values they did. The inline arrays in the interpolation test become calls to `Pulses` with the same axes in the same order, so those comparisons are unchanged in meaning.

Two worked examples show the difference. In the homing test, if `OnMove` left every axis at 0, the present test still passes, because `Go_Home` returns true and every axis reads 0. Under the new lines, the pre-homing assertion fails, because it expects `{ 1000, …, 8000 }` and reads zeros. In the interpolation test, if `OnInpMove3` also wrote axis 4, the present test passes, since it reads only 6, 7 and 1. The new assertion after it expects `{ 4000, 3000 }` from `Pulses(4, 5)` and catches the leak.

@@ -67,6 +67,11 @@
             card.OnMove(0, Axis.左R, 2, 20, 0, 90, RUNMODE.Sym_Absolute);
             // Axis 8 has its own equivalent: 90 units become 6400 pulses.
             Assert.Equal(6400, card.GetCurrentActPos(0, 8));
+            // Relative moves on axis 8 use the same equivalent: -45 units take 3200 pulses off,
+            // and the linear axis 0 keeps its count while axis 8 moves.
+            card.OnMove(0, Axis.左R, 2, 20, 0, -45, RUNMODE.Sym_Relative);
+            Assert.Equal(3200, card.GetCurrentActPos(0, 8));
+            Assert.Equal(10250, card.GetCurrentActPos(0, 0));
 
             card.OnMove(0, Axis.镜筒Y, 2, 20, 0, 0, RUNMODE.LinkAge);
             Assert.False(card.SingleAxisArrive(0, 3));
@@ -91,12 +96,14 @@
         public void InterpolatedMovesEndAtTheirTargets()
         {
             card.OnInpMove2(0, Axis.左镜片X, Axis.左镜片Y, 3, 4, 5, 50);
-            Assert.Equal(new[] { 3000, 4000 }, new[] { card.GetCurrentActPos(0, 4), card.GetCurrentActPos(0, 5) });
+            Assert.Equal(new[] { 3000, 4000 }, Pulses(4, 5));
             card.OnInpMove2(0, Axis.左镜片X, Axis.左镜片Y, 1, -1, 5, 50, RUNMODE.Sym_Relative);
-            Assert.Equal(new[] { 4000, 3000 }, new[] { card.GetCurrentActPos(0, 4), card.GetCurrentActPos(0, 5) });
+            Assert.Equal(new[] { 4000, 3000 }, Pulses(4, 5));
             card.OnInpMove3(0, Axis.右镜片X, Axis.右镜片Y, Axis.右组装X, 1, 2, 3, 5, 50);
-            // The three values go to axes 6, 7 and 1 in argument order.
-            Assert.Equal(new[] { 1000, 2000, 3000 }, new[] { card.GetCurrentActPos(0, 6), card.GetCurrentActPos(0, 7), card.GetCurrentActPos(0, 1) });
+            // The three values go to axes 6, 7 and 1 in argument order, and axes 4 and 5 keep
+            // the counts the two-axis moves left.
+            Assert.Equal(new[] { 1000, 2000, 3000 }, Pulses(6, 7, 1));
+            Assert.Equal(new[] { 4000, 3000 }, Pulses(4, 5));
 
             // Arcs end at their end point; the centre and radius shape only the path, which these
             // counts cannot show.
@@ -115,6 +122,9 @@
             Assert.Equal(new[] { 1000, 4000 }, TablePulses());
             Assert.True(card.InpMoveArrive(0, 0));
             card.OnWaitInpStoping(0, 0);
+            // Arcs and continuous lists drive only the table pair; every other moved axis keeps
+            // its count.
+            Assert.Equal(new[] { 4000, 3000, 1000, 2000, 3000 }, Pulses(4, 5, 6, 7, 1));
         }
 
         [Fact]
@@ -123,6 +133,8 @@
             // Axis i first goes to i + 1 units, so homing has nonzero counts to clear.
             for (int i = 0; i < 10; i++)
                 card.OnMove(0, (Axis)i, 2, 20, 0, i + 1, RUNMODE.Sym_Absolute);
+            // Before homing, the linear axes 0 to 7 stand at (i + 1) × 1000 pulses.
+            Assert.Equal(new[] { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 }, Pulses(0, 1, 2, 3, 4, 5, 6, 7));
             Assert.True(card.Go_Home());
             for (int i = 0; i < 10; i++)
             {
@@ -229,7 +241,16 @@
         {
             // Encoder counts of axes 2 and 3, the 镜筒X/镜筒Y pair that the arcs, continuous lists and
             // camera hooks drive.
-            return new[] { card.GetCurrentActPos(0, 2), card.GetCurrentActPos(0, 3) };
+            return Pulses(2, 3);
+        }
+
+        /// <summary>
+        /// Encoder counts of the given axes on card 0, in argument order, so one assertion can
+        /// cover several axes.
+        /// </summary>
+        int[] Pulses(params ushort[] axes)
+        {
+            return axes.Select(a => card.GetCurrentActPos(0, a)).ToArray();
         }
     }
 }
